The Spanish date parser only takes centuries and millennia numbered with digits or ordinal words, such as "siglo 20" or "siglos 3.º a 5.º". Spanish texts normally write "siglo XX", "siglo XIX o XX" or "siglos III a V d. C.", so the most common spelling is not recognised as a date. Please accept Roman numerals up to LXXXIX, in either case, for centuries and millennia but not decades. A range such as "siglos I a. C. a I d. C.", with an era on both ends, should be read too. Everything read today must keep its result.

The class comment describes the ordinal years as "siglo 20", and the comments on the two methods that read them give "siglos 3.º a 5.º d. C.", "milenio 2 d. C." and "siglo primer o segundo d. C.". Digits, digits with a suffix and ordinal words are all there. What is missing is the spelling a Spanish reader expects first: a century is conventionally numbered in Roman numerals. Someone typing "siglo XX" uses the standard form and very probably gets no date at all.

The cause sits in one spot per ordinal. Both OrdinalYearRange and OrdinalYear read the name of the period, which yields its length in years, and then call Ordinal() for the number. Nothing in the forms they document lets a Roman numeral through, and nothing around those calls tries one. The periods themselves are not the problem: TryCreateOrdinalYearPeriod takes an integer ordinal, and "XX" is simply another way of writing 20.

A second gap shows up as soon as I think about how these ranges are written. OrdinalYearRange goes straight from the start ordinal to RangeSeparator(), so an era can only stand after the end. That suits "siglos III a V d. C.", where both ends share it, but not "siglos I a. C. a I d. C.", where the whole point is that they differ. Reading the numerals and leaving that range unread would give a half-finished feature, because crossing the eras is one of the main reasons to write a range of centuries.

The obvious place for the numerals would be Ordinal() itself. I prefer not to put them there. That method is probably also used for the number of a half or a quarter, where "II mitad" is a different question, and it does not know which period it is numbering. Decades matter here: "década" shares the same code path as "siglo", yet nobody numbers decades in Roman numerals. So I want a small step in front of it, YearOrdinal, which receives the period's length, tries a numeral when the length is at least 100, and otherwise falls back to Ordinal().

For the numerals I weigh an algorithm against a table. Adding and subtracting letter values is short, but it happily accepts "IIII" or "VX" unless a second check rejects them. A dictionary built once from the tens and the units contains only well-formed numerals, so a malformed one is just a failed lookup. It has 89 entries, and since it is static and readonly its cost is paid once for all parsers.

The upper bound of 89 is deliberate. Going to 90 needs the letter C, and beyond that come D and M. In this grammar "c." already means circa, and "a. C." and "d. C." are the eras, so giving a lone C or D the value 100 or 500 invites readings such as "siglo d" as the five-hundredth century. I, V, X and L carry no such meaning here, and LXXXIX is far beyond any century or millennium that a person writes this way.

The lookup ignores case through StringComparer.OrdinalIgnoreCase. People do type "siglo xx", and a capital I compared under a Turkish culture would be a trap that an ordinal comparison avoids. The numerals also have nothing to do with the format culture. Callers build the parser with CultureInfo set to the culture's format settings, and both the constructor and that property stay as they are for them.

I match on the text of the token and not on its type. The lexer probably has no dedicated rule for Roman numerals and hands over "XX" as some generic word, and a lone "V" may or may not come under the same type. Comparing text avoids depending on that. It does rest on a numeral arriving as a single token, which I expect for a run of letters but should confirm against the lexer with a test.

Take "siglo XX" as a first example. Today OrdinalYear gets 100 from the period name and then calls Ordinal() on "XX", which is neither a number nor one of the ordinal words, so the form should fail. With the new step the length 100 passes the check, the lookup gives 20, and the call becomes TryCreateOrdinalYearPeriod(20, 100, null), exactly what "siglo 20" produces. The double "siglo XIX o XX" takes the same route twice and reaches CreateDoublePeriod with 19 and 20.

The second example is "siglos I a. C. a I d. C.". At present, even with digits in place of the numerals, the token after the start ordinal is the "a" of the era, and RangeSeparator() is asked to deal with it; what follows is a period and not an ordinal, so the range cannot be read. Under the new lines the start ordinal is 1 with the BC qualifier, the separator is the second "a", and the end is 1 with AD. The start then becomes a period of its own and goes with the end into TryCreateRange.

That call takes the two modifiers, so "siglos finales del I a. C. a principios del I d. C." keeps both. When the start has no era I leave the existing TryCreateOrdinalRange call in place, with the same arguments. This is what protects present results: "siglos 3.º a 5.º d. C." still lets the start take its length and era from the end. OptionalQualifier() has to back out when the "a" is the separator and not the beginning of "a. C."; it returns null for that case in the single-century form already, and a test should hold it here.

One case I refuse on purpose is a start with an era and an end without one, as in "siglos V a. C. a III". It could mean the third century before or after Christ, and a silent guess would store a date centuries off. Throwing RecognitionException keeps this form rejecting it, which is also what happens to it now.

Fallback safety is worth a word. TryRomanNumeral restores the position when the token is not in the table, so Ordinal() starts from the same place as before and sees the same whitespace. Digits and words such as "primer" or "segundo" are never keys in the dictionary, which means every ordinal that is accepted today still takes the old route.

Tests should pin the equivalences first: "siglo XX" equals "siglo 20", "milenio II d. C." equals "milenio 2 d. C.", and "siglos III a V d. C." equals its digit form. Then come the lower-case "siglo xix", the double with an "o", and the range across the eras with and without modifiers. On the negative side, "década XX", "siglo IIII", "siglo XC" and "siglos V a. C. a III" should give no date. The digit ranges without an era, and with one only at the end, belong there as well, since their path now passes through one more optional read.

@@ -11,11 +11,22 @@
 	/// (with their halves, quarters and seasons), the cardinal years "los años 1.960", the ordinal years "siglo 20",
 	/// their doubles ("5 o 6 de marzo"), ranges ("5 – 7 de marzo de 2001", "marzo a mayo de 2001", "siglos 3.º a
 	/// 5.º", "44 a. C. al 30 d. C."), the modifiers "c.", "principios", "mediados" and "finales", and the era markers
-	/// "a. C." and "d. C.". Like the English parser it builds its periods through DateReferenceParserUtility, so a
+	/// "a. C." and "d. C.". Centuries and millennia are also read with the Roman numerals that Spanish texts give them
+	/// ("siglo XX", "siglos III a V"). Like the English parser it builds its periods through DateReferenceParserUtility, so a
 	/// date that does not exist (a day past the month's end, an hour past 23) gives no result.
 	/// </summary>
 	internal sealed class DateReferenceGrammarEsParser : DateReferenceGrammarParserBase
 	{
+		#region Static variables
+
+		/// <summary>
+		/// The well-formed Roman numerals from I to LXXXIX with their values, in either case. The numerals with C, D or M
+		/// are left out: those letters stand for "circa" and the eras in a date, and no century is numbered that high.
+		/// </summary>
+		static readonly Dictionary<string, int> s_romanNumerals = CreateRomanNumerals();
+
+		#endregion
+
 		#region Instance variables
 
 		List<IToken> m_tokens;
@@ -109,20 +120,30 @@
 		}
 
 		/// <summary>
-		/// "siglos 3.º a 5.º d. C.", "siglos finales del 3.º a principios del 5.º a. C.": the start ordinal takes the
-		/// end's length and era.
+		/// "siglos 3.º a 5.º d. C.", "siglos III a V", "siglos finales del 3.º a principios del 5.º a. C.": the start
+		/// ordinal takes the end's length and era. Where the start is written with its own era, the end must be too:
+		/// "siglos I a. C. a I d. C.".
 		/// </summary>
 		DateReferenceParseResult OrdinalYearRange()
 		{
 			long nBasePrecisionLength = YearPeriodName(true);
 			DateReferenceModifier startModifier = OptionalModifier();
-			int nStartOrdinal = Ordinal();
+			int nStartOrdinal = YearOrdinal(nBasePrecisionLength);
+			DateReferenceYearQualifier? startQualifier = OptionalQualifier();
 			RangeSeparator();
 			DateReferenceModifier endModifier = OptionalModifier();
-			int nEndOrdinal = Ordinal();
-			DateReferenceYearQualifier? qualifier = OptionalQualifier();
-			DatePeriodPointParseResult end = DateReferenceParserUtility.TryCreateOrdinalYearPeriod(nEndOrdinal, nBasePrecisionLength, qualifier);
-			return GetRangeResult(DateReferenceParserUtility.TryCreateOrdinalRange(nStartOrdinal, end, startModifier, endModifier, m_context));
+			int nEndOrdinal = YearOrdinal(nBasePrecisionLength);
+			DateReferenceYearQualifier? endQualifier = OptionalQualifier();
+			DatePeriodPointParseResult end = DateReferenceParserUtility.TryCreateOrdinalYearPeriod(nEndOrdinal, nBasePrecisionLength, endQualifier);
+			if (startQualifier == null)
+				return GetRangeResult(DateReferenceParserUtility.TryCreateOrdinalRange(nStartOrdinal, end, startModifier, endModifier, m_context));
+
+			// "siglos V a. C. a III" does not say which era it ends in.
+			if (endQualifier == null)
+				throw new RecognitionException();
+
+			DatePeriodPointParseResult start = DateReferenceParserUtility.TryCreateOrdinalYearPeriod(nStartOrdinal, nBasePrecisionLength, startQualifier);
+			return GetRangeResult(DateReferenceParserUtility.TryCreateRange(start, end, startModifier, endModifier, null, m_context));
 		}
 
 		/// <summary>
@@ -304,18 +325,19 @@
 		}
 
 		/// <summary>
-		/// "siglo 20", "milenio 2 d. C.", and the doubles "siglo 19.º o 20.º", "siglo primer o segundo d. C.".
+		/// "siglo 20", "siglo XX", "milenio 2 d. C.", and the doubles "siglo 19.º o 20.º", "siglo XIX o XX",
+		/// "siglo primer o segundo d. C.".
 		/// </summary>
 		DatePeriodPointParseResult OrdinalYear()
 		{
 			long nBasePrecisionLength = YearPeriodName(false);
-			int nStart = Ordinal();
+			int nStart = YearOrdinal(nBasePrecisionLength);
 			DateReferenceYearQualifier? startQualifier = OptionalQualifier();
 			if (!IsNext(LETTER_O, SLASH))
 				return DateReferenceParserUtility.TryCreateOrdinalYearPeriod(nStart, nBasePrecisionLength, startQualifier);
 
 			UncertaintySeparator();
-			int nEnd = Ordinal();
+			int nEnd = YearOrdinal(nBasePrecisionLength);
 			DateReferenceYearQualifier? endQualifier = OptionalQualifier();
 			return CreateDoublePeriod(DateReferenceParserUtility.TryCreateOrdinalYearPeriod(nStart, nBasePrecisionLength), startQualifier,
 				DateReferenceParserUtility.TryCreateOrdinalYearPeriod(nEnd, nBasePrecisionLength), endQualifier);
@@ -524,6 +546,53 @@
 			if (!(TryMatch(PERIOD, false) && (TryMatch(ORDINAL_MASCULINE, false) || TryMatch(ORDINAL_FEMININE, false))))
 				m_position = nSuffix;
 			return nOrdinal;
+		}
+
+		/// <summary>
+		/// The ordinal of a decade, century or millennium, given the number of years it spans. Centuries and millennia
+		/// may be numbered with a Roman numeral ("siglo XX"); decades never are.
+		/// </summary>
+		int YearOrdinal(long nBasePrecisionLength)
+		{
+			int nOrdinal;
+			if (nBasePrecisionLength >= 100 && TryRomanNumeral(out nOrdinal))
+				return nOrdinal;
+			return Ordinal();
+		}
+
+		/// <summary>
+		/// Reads the next token if it is a Roman numeral. The token is known by its text, whatever type the lexer gives
+		/// it.
+		/// </summary>
+		bool TryRomanNumeral(out int nNumber)
+		{
+			int nStart = m_position;
+			SkipWhitespace();
+			if (m_position < m_tokens.Count && s_romanNumerals.TryGetValue(m_tokens[m_position].Text, out nNumber))
+			{
+				m_position++;
+				return true;
+			}
+			m_position = nStart;
+			nNumber = 0;
+			return false;
+		}
+
+		static Dictionary<string, int> CreateRomanNumerals()
+		{
+			string[] tens = { "", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX" };
+			string[] units = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
+			var numerals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int nTen = 0; nTen < tens.Length; nTen++)
+			{
+				for (int nUnit = 0; nUnit < units.Length; nUnit++)
+				{
+					// There is no Roman zero.
+					if (nTen + nUnit > 0)
+						numerals.Add(tens[nTen] + units[nUnit], nTen * 10 + nUnit);
+				}
+			}
+			return numerals;
 		}
 
 		int Number()
